When a retake request is declined, the requester and their parent should each get an in-app notification. Today the parent's notification depends on the requester's: if creating the requester's fails, the parent is never looked up and hears nothing, although nothing was wrong on their side. The error log does not say who missed out either. Each recipient should get their notification regardless of what happens to the other. The error log should identify the recipient who was missed, or say that the parent could not be looked up. Wording, order and recipients stay as they are, and failures still must not reach the caller.

Handle does three things inside a single try block: it creates the requester's notification, asks _extractParentService for the parent id, and creates the parent's notification if that id is usable. The catch logs one message and swallows the exception. The existing comment admits one half of the consequence, that the first notification may already exist when a later step fails. The other half is worse: when the first step fails, the later ones never run.

That dependency has no reason behind it. The parent's notification uses nothing that the first create returns; it needs only the event and the parent id. The two are tied together purely because they share a try block. A parent can therefore miss news of a decline because of a problem with someone else's record, and since the exception is swallowed, the caller has no cue to try again.

The log entry is also ambiguous. It carries RequesterUserId and TrainingTitle under the text "Error creating retake declined notifications.", and it reads the same whether the requester's create, the parent lookup or the parent's create threw. The attached exception might hint at which, but somebody who wants to tell the missed person by hand should not have to read a stack trace to learn who that is.

Take a decline for the title "Fire Safety", a requester whose id ends in 01 and a parent whose id ends in 02, and suppose the create for 01 throws. Under the present lines control jumps straight to the catch: GetParentIdAsync is never called, 02 gets nothing, and the single log entry names only 01. Under the new lines the failure for 01 is logged with RecipientUserId ending in 01, Handle carries on, the lookup returns 02, and 02 gets the description ending in "retake request for "Fire Safety" was declined."

Now suppose the create for 02 is the one that throws. Today 01 has the notification, and the log entry still names only 01, which points at the person who was in fact served. With the new lines the entry has RecipientUserId ending in 02 and RequesterUserId ending in 01, so both the missed person and the event they belong to can be read from it. If the lookup itself throws, there is no recipient to name, so that case gets its own message saying the parent could not be looked up.

The smallest fix would be to wrap each create in its own try block and leave the two request initializers where they are. I don't like that, because the initializers agree on everything except UserId and Description, and it would add a second near-identical catch on top of an already duplicated block. A private method that takes the recipient id and the description, builds the request, creates it and handles its own failure states the real rule once: one recipient, one attempt, one outcome. The type, module, title, priority, labels and associated item then live in one place and cannot drift apart between the two copies.

I also consider starting both creates together and awaiting them as a pair, which would make them independent too. I reject it. The notification service probably sits on a scoped data context, and such contexts generally do not tolerate concurrent use. Running them in turn keeps the present order, requester first and parent second, and costs nothing that matters here. One related point still has to be checked: if the service leaves a failed entity tracked in a shared context, the second create could fail for the same reason as the first. Even then the parent is no worse off than today, and the log shows both misses.

The parent lookup needs protection of its own, since an exception from it must not escape Handle any more than it does now. So the lookup and its condition stay in a try block in Handle. The condition is unchanged: Guid.Empty means no parent, and a parent id equal to the requester's id is skipped so nobody is told twice. The parent's create sits inside that block as well, but the new method deals with its own exceptions, so the outer catch in practice speaks for the lookup alone and a failed parent create is not logged twice.

One visible effect is that a full outage of the notification service now yields two error entries per decline where there is one today, provided there is a distinct parent. That is accurate, because two people were missed. The creation message keeps its opening words and its existing property names, and only gains RecipientUserId, so a search on the old text still finds it. The comment at the top that describes a single try block becomes false, so it has to describe the independent attempts instead.

Tests should pin the independence from both sides. With a service that throws for the requester's id only, the parent must still receive exactly one request with the parent's wording, and Handle must complete without throwing. With one that throws for the parent's id only, the requester's request must be unaffected and the logged recipient must be the parent. A throwing lookup must leave the requester notified and produce one error entry. Finally, an empty parent id and a parent equal to the requester must each result in a single create.

@@ -1,9 +1,9 @@
 /*
  * Creates in-app notifications when a retake request is declined. One goes to the requesting user
  * and, when a distinct parent user is found, one goes to that parent. Both share the same type,
- * module, priority, labels and associated item; only the recipient and the wording differ. All the
- * work sits in one try block, so a failure is logged and not rethrown, and the caller cannot tell
- * that a notification was lost.
+ * module, priority, labels and associated item; only the recipient and the wording differ. The two
+ * are created independently, so losing one does not cost the other. Failures are logged and not
+ * rethrown, and the caller cannot tell that a notification was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -37,54 +37,57 @@
 
         public async Task Handle(RetakeRequestDeclined @event, CancellationToken cancellationToken)
         {
-            // The requester's notification is created first. If the parent lookup or the second
-            // create then fails, the first notification already exists and the catch only logs.
+            // The recipients are handled in turn, requester first. A failure for the requester
+            // does not keep the parent from being looked up and notified.
+            await NotifyRecipientAsync(@event, @event.User.Id,
+                $"Your retake request for \"{@event.trainingTitle}\" has been declined.");
+
             try
             {
-                // Notify the requester
+                // An empty id is treated as no parent. A user who is their own parent is skipped,
+                // so they are not notified twice about the same decline.
+                var parentId = await _extractParentService.GetParentIdAsync(@event.User.Id);
+                if (parentId != Guid.Empty && parentId != @event.User.Id)
+                {
+                    // The parent's wording names the requester by first name only.
+                    await NotifyRecipientAsync(@event, parentId,
+                        $"{@event.User.FirstName}'s retake request for \"{@event.trainingTitle}\" was declined.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // NotifyRecipientAsync handles its own failures, so this is the parent lookup.
+                _logger.LogError(ex, "Error looking up the parent for a retake declined notification. RequesterUserId={UserId} TrainingTitle={TrainingTitle}",
+                    @event.User.Id, @event.trainingTitle);
+            }
+        }
+
+        // Creates the decline notification for one recipient. A failure is logged with that
+        // recipient's id and does not reach the caller, so other recipients are unaffected.
+        private async Task NotifyRecipientAsync(RetakeRequestDeclined @event, Guid recipientId, string description)
+        {
+            try
+            {
                 await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
                 {
-                    UserId = @event.User.Id,
+                    UserId = recipientId,
                     NotificationType = SystemNotificationTypeEnum.RetakeRequest,
                     Module = NotificationModuleEnum.RetakeRequests,
                     Title = "Retake request declined",
-                    Description = $"Your retake request for \"{@event.trainingTitle}\" has been declined.",
+                    Description = description,
                     Priority = NotificationPriorityEnum.Medium,
                     TriggeringEvent = "RetakeRequestDeclined",
                     AssociatedItemType = "Retake Request",
                     AssociatedItemTitle = @event.trainingTitle,
                     Labels = new List<string> { "Retake", "Declined" }
                 });
-
-                // Notify the reporter (parent) if applicable
-                var parentId = await _extractParentService.GetParentIdAsync(@event.User.Id);
-                // An empty id is treated as no parent. A user who is their own parent is skipped,
-                // so they are not notified twice about the same decline.
-                if (parentId != Guid.Empty && parentId != @event.User.Id)
-                {
-                    // The parent's wording names the requester by first name only. The title,
-                    // labels and priority match the requester's copy.
-                    await _systemNotificationService.CreateNotificationAsync(new CreateSystemNotificationRequest
-                    {
-                        UserId = parentId,
-                        NotificationType = SystemNotificationTypeEnum.RetakeRequest,
-                        Module = NotificationModuleEnum.RetakeRequests,
-                        Title = "Retake request declined",
-                        Description = $"{@event.User.FirstName}'s retake request for \"{@event.trainingTitle}\" was declined.",
-                        Priority = NotificationPriorityEnum.Medium,
-                        TriggeringEvent = "RetakeRequestDeclined",
-                        AssociatedItemType = "Retake Request",
-                        AssociatedItemTitle = @event.trainingTitle,
-                        Labels = new List<string> { "Retake", "Declined" }
-                    });
-                }
             }
             catch (Exception ex)
             {
                 // The requester id and training title are logged as structured properties so the
                 // failed event can be traced. The exception is swallowed here.
-                _logger.LogError(ex, "Error creating retake declined notifications. RequesterUserId={UserId} TrainingTitle={TrainingTitle}",
-                    @event.User.Id, @event.trainingTitle);
+                _logger.LogError(ex, "Error creating retake declined notifications. RecipientUserId={RecipientUserId} RequesterUserId={UserId} TrainingTitle={TrainingTitle}",
+                    recipientId, @event.User.Id, @event.trainingTitle);
             }
         }
     }
